When a known function is accepted, the client first gets a success response carrying a handle and a zero progress notification. If Parse or Execute then throws, the exception leaves the request and no finish notification is sent. The client then holds a handle that never finishes, and nothing tells it what went wrong. A CoDIA error raised while parsing parameters or running the function should end that handle with a finish notification carrying the error. A normal run should still finish with success, and nothing else about the request order should change.

Both `InvokeFunctionRequest` overloads follow the same path for a known function name. They create a `FunctionHashHandle` and report it through `InvokeFunctionResponse` with `CoDIAException.Success`. They send `ProgressNotification` with a null message and 0. Then they call the function synchronously and finally send `FunctionFinishedNotification` with `CoDIAException.Success` and a new `DTMFunctionResult`. The parameterised overload calls `function.Parse(parameters.ToString())` just before `function.Execute()`. Nothing sits between those calls and the finish notification to catch a failure.

The existing comment in the first overload already admits the gap: the finish notification is reached only when Execute returns, and an exception would propagate before the client is told the function finished. That is the bug. By the time Execute or Parse runs, the client has been told the request succeeded and has a handle. The protocol gives it no way to learn that the handle is dead other than a finish notification. So a failing function leaves the client waiting on a handle that is never closed. The error only reaches whoever called the server, and that is not the party holding the handle.

`FunctionFinishedNotification` already takes an error as its first argument, in the same slot where success is passed today. `InvokeFunctionResponse` takes either `CoDIAException.Success` or a `FunctionNotFoundException` in the matching position. So the natural fix is to send the finish notification in every case where the function fails in a way the protocol can express, passing the error instead of the success code. The handle is then always closed, and the client learns why.

I limit the catch to `CoDIAException`. The notification slot takes a CoDIA error, and a CoDIA exception caught from Parse or Execute can go there directly, just as `FunctionNotFoundException` already does in the response. An arbitrary `Exception` would have to be wrapped in a CoDIA error first. I would rather not invent a wrapping whose message and code the client might later depend on. It also seems wrong to report a random crash as "function not found", which is the only CoDIA error this file builds today. So any other exception still propagates exactly as now, and I say so in the header comment instead of hiding it. Function implementations probably signal expected failures, such as bad parameter text, through CoDIA exceptions, so this covers the case that matters.

Where the try block ends matters. The tempting shape wraps Execute and the success notification together, with the failure notification in the catch. That shape has a flaw. If the client's own handling of `FunctionFinishedNotification` threw a CoDIA exception, the catch would send a second finish notification for the same handle, this time with an error. Instead I keep only the function's own work inside the try and record the outcome in a local that starts as `CoDIAException.Success`. I make one finish call after the block with that outcome. Exactly one finish notification goes out per accepted request whose function returns or raises a CoDIA error. An error from the client while handling it propagates as it does today.

In the parameterised overload both Parse and Execute go inside the same try. If Parse throws, Execute must not run, because the function would run with its default settings rather than the requested ones. The try block gives that for free. The Parse call keeps `parameters.ToString()` as its argument and stays before Execute, so the existing comment about a supplied help file path replacing the default, and an empty string keeping it, remains true. I leave that comment in place.

Null `parameters` throws a `NullReferenceException` inside the try. That is not a `CoDIAException`, so it still escapes after the response and progress notification, which is exactly what happens today. I am deliberately not adding a null guard here. It is a separate question and would change what callers see.

Take a request in the parameterised overload whose Parse throws a CoDIA error for malformed text. Today the client receives `InvokeFunctionResponse(requestId, Success, handle)`, then `ProgressNotification(handle, null, 0)`, and then nothing more; the exception leaves `InvokeFunctionRequest`. With the new lines the client receives the same two calls and then `FunctionFinishedNotification(thatError, handle, new DTMFunctionResult())`. The request returns normally and Execute is never called.

Now a function whose Execute returns normally, in either overload. Today the client gets the response, the zero progress, and `FunctionFinishedNotification(Success, handle, result)`. With the new lines the outcome local is never reassigned, so the same three calls go out with the same arguments in the same order. The unknown-name path is untouched: one `InvokeFunctionResponse` with a `FunctionNotFoundException` and a null handle, and no notifications.

The result argument stays a fresh `DTMFunctionResult` on failure as well. Nothing in this class fills a result today, and the error code is what carries the failure. Inventing a special failure result would mean guessing at a type this file does not shape.

The comments need to follow the code. The first overload's note that an exception "would propagate before the client is told the function finished" becomes false for CoDIA errors. I replace it with one comment explaining that the error is handed over in the finish notification, and another explaining why that notification sits outside the try block. The file header says the request ends with "a finish notification with a new result"; I extend it to say that the notification carries success or the CoDIA error from Parse or Execute, and that other exceptions still propagate without one. I don't touch the field comment on `_serviceClient` or the `CancelRequest` comment, since neither becomes wrong.

No new import is needed; `CoDIAException` already comes in through `CoDIA.Infrastructure.Exceptions`. The construction in the handler that creates this server with a client is unaffected, because neither the constructor nor any public signature changes.

A test should use a recording client and a function that throws a CoDIA error from Execute. It should check that exactly three client calls happen: the response with success and a handle, the zero progress, and a finish notification whose error is the thrown instance and whose handle equals the one from the response. A second case should throw from Parse and check that Execute was not called and that the finish notification carries the Parse error. A third should throw a non-CoDIA exception and check that it still escapes with no finish notification sent. A fourth should throw from the client's `FunctionFinishedNotification` and check that no second finish call follows. The factory is created inside the server, so such a test probably needs a function name the factory maps to a controllable function; that still has to be checked.

@@ -4,8 +4,11 @@
  * function object. An unknown name gets a single error response with no handle. A known name gets
  * a success response carrying a fresh handle, then a zero progress notification. The function then
  * runs synchronously on the calling thread, with the parameters parsed first in the overload that
- * has them. Last comes a finish notification with a new result. Each request builds its own
- * function instance, so no function state is shared between requests.
+ * has them. Last comes a finish notification with a new result; it carries success when the
+ * function completed, or the CoDIA error that Parse or Execute raised, so an accepted handle is
+ * always closed. Any other exception still propagates to the caller without a finish
+ * notification. Each request builds its own function instance, so no function state is shared
+ * between requests.
  */
 using ZenbeFen.Components.CoDIAbased.FunctionHandling.Interfaces;
 using CoDIA.BasicDataTypes;
@@ -71,12 +74,23 @@
                     (LocalizedStringValue) null,
                     0);
 
-                function.Execute();
+                // A CoDIA error from Execute is handed to the client in the finish notification, so
+                // the handle it already holds is always closed; the success code is sent only when
+                // Execute returned normally.
+                CoDIAException outcome = CoDIAException.Success;
+                try
+                {
+                    function.Execute();
+                }
+                catch (CoDIAException exception)
+                {
+                    outcome = exception;
+                }
 
-                // This is reached only when Execute returns; an exception from it would propagate
-                // before the client is told the function finished.
+                // The finish notification is sent outside the try block, so an error raised by the
+                // client while handling it is not reported back as a second notification.
                 _serviceClient.FunctionFinishedNotification(
-                    CoDIAException.Success,
+                    outcome,
                     functionHandle,
                     new DTMFunctionResult());
             }
@@ -110,11 +124,21 @@
 
                 // Parse runs before Execute so a supplied help file path replaces the default; an
                 // empty string keeps the default.
-                function.Parse(parameters.ToString());
-                function.Execute();
+                // A CoDIA error from Parse skips Execute; either way the error ends the handle
+                // through the finish notification instead of leaving it open.
+                CoDIAException outcome = CoDIAException.Success;
+                try
+                {
+                    function.Parse(parameters.ToString());
+                    function.Execute();
+                }
+                catch (CoDIAException exception)
+                {
+                    outcome = exception;
+                }
 
                 _serviceClient.FunctionFinishedNotification(
-                    CoDIAException.Success,
+                    outcome,
                     functionHandle,
                     new DTMFunctionResult());
             }
